The received present ids, the effectual tactics and the picture box card numbers all come back as lists of nullable integers. The list itself is null when the reply lacks the key, and a null inside the array survives as a null entry. Anyone who only wants the numbers has to handle both cases at each use, and forgetting one fails at run time. Please offer a simple way to get plain integers from each of these three responses: never null, null entries left out, order kept. The existing properties and the JSON they produce must stay as they are.

Three responses carry an integer array that is read in one particular way: ReceivedPresentIds, EffectualTactics and CardNumbers. Each is filled by testing the key with ContainsKey, writing the node back to text and parsing that text into a List<int?>. If the key is absent, the conditional yields null instead of a list. Since the element type is nullable, a JSON null inside the array is kept as a null entry.

So there are two separate kinds of "nothing" for a consumer to deal with, one at the level of the list and one at the level of the element. Take received_present_ids holding [4, null, 9]. The property today is a three-entry list of 4, null and 9, and reading Value on the middle entry, or casting it to int, throws. If the key is missing, the property is null and a plain foreach over it throws before the first element. Code that wants to mark presents as received or card numbers as owned cares about neither distinction; it wants the numbers.

The obvious alternative is to change the parse itself to List<int> and substitute an empty list when the key is missing. I don't want that. The property types are part of what the rest of the program compiles against, and an absent key would stop being distinguishable from an empty array. Each response also goes back to text through its own ToString, which probably writes these properties, so turning null into an empty list could change that text. The raw values should stay exactly as parsed.

Instead I add a reader next to each response: GetReceivedPresentIdValues, GetEffectualTacticValues and GetCardNumberValues. They are extension methods like everything else in this class, so they are called on the response directly, and each returns a List<int>. The filtering is the same in all three, so it lives in one private helper, WithoutNulls, which copies the entries that have a value into a new list. With the reply above, GetReceivedPresentIdValues gives 4 and 9; with the key missing it gives an empty list, while ReceivedPresentIds still holds the three entries in the first case and null in the second.

A null response also needs an answer. Create returns null when the node is missing or is not an object, so a caller can easily be holding a null response when it asks for the numbers. I let the readers accept that and return an empty list, because there are no numbers to report. The cost is that an empty result does not say whether the reply was unusable, the key was absent, or the array was really empty. Anyone who needs that difference can still look at the response and its property, and I say so in the comment on the present ids reader.

The helper takes IEnumerable<int?>, because it only walks the values once and has no need of anything specific to a list. It builds a fresh list on each call, so a caller may sort or trim the result without touching the response. Order and repeated numbers are kept: [9, 4, 9] comes out as 9, 4, 9. I do not deduplicate, since nothing in the parsing suggests that a repeat is a mistake. An array such as [null] comes out empty.

One neighbouring case I leave alone is a key that is present but whose value is JSON null. ContainsKey is probably true there, and the text round trip may then fail inside Create, before any reader is involved. That depends on how the JSON library represents null, which still has to be checked, and it is a question about parsing, not about reading the result.

A test should pin down, for each of the three responses, an array with a null in the middle, an absent key, an empty array and a null response. It should also assert that the nullable property is unchanged after the reader has run, and that adding to the returned list does not affect a second call.

@@ -171,6 +171,15 @@
 				HasCardCount = (int)jsonData.GetValueOrDefault("has_card_count"),
 				ReceivedPresentIds = (jsonData.ContainsKey("received_present_ids") ? LitJson.Solleren.JsonMapper.ToObject<global::System.Collections.Generic.List<int?>>(jsonData["received_present_ids"].ToJson()) : null)
 			};
+		}
+
+		/// <summary>
+		/// Gives the received present ids as plain ints, never null. Read ReceivedPresentIds itself
+		/// to tell an absent key apart from an empty array.
+		/// </summary>
+		public static global::System.Collections.Generic.List<int> GetReceivedPresentIdValues(this ReceivePresentItemResponse item)
+		{
+			return WithoutNulls(item != null ? item.ReceivedPresentIds : null);
 		}
 
 		public static string ToJson(this GetWarInfoResponse item)
@@ -588,6 +597,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the entries of EffectualTactics as plain ints, under the same rules as
+		/// GetReceivedPresentIdValues.
+		/// </summary>
+		public static global::System.Collections.Generic.List<int> GetEffectualTacticValues(this GetEffectualWarTacticsResponse item)
+		{
+			return WithoutNulls(item != null ? item.EffectualTactics : null);
+		}
+
 		public static string ToJson(this GetWarControlRatioResponse item)
 		{
 			if (item != null)
@@ -964,6 +982,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the entries of CardNumbers as plain ints, under the same rules as
+		/// GetReceivedPresentIdValues.
+		/// </summary>
+		public static global::System.Collections.Generic.List<int> GetCardNumberValues(this GetPictureBoxResponse item)
+		{
+			return WithoutNulls(item != null ? item.CardNumbers : null);
+		}
+
 		public static string ToJson(this AcquirePictureBoxRewardResponse item)
 		{
 			if (item != null)
@@ -1232,6 +1259,27 @@
 		}
 
 		/// <summary>
+		/// Copies the entries that have a value into a new list, keeping their order and any
+		/// repeats. A null sequence gives an empty list. The source is never changed.
+		/// </summary>
+		private static global::System.Collections.Generic.List<int> WithoutNulls(this global::System.Collections.Generic.IEnumerable<int?> values)
+		{
+			var result = new global::System.Collections.Generic.List<int>();
+			if (values == null)
+			{
+				return result;
+			}
+			foreach (int? value in values)
+			{
+				if (value.HasValue)
+				{
+					result.Add(value.Value);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Follows the same rule as the other ToJson overloads: ToString for a response, the
 		/// literal null otherwise.
 		/// </summary>
